Rows in a tagged table can already hold default padding and a default text state for their cells, but not a default horizontal alignment or word-wrapping choice. Someone building a row of right-aligned figures has to repeat the same assignments on every cell, and one forgotten cell breaks the column. Let a table row carry both defaults, as DefaultCellAlignment and IsDefaultCellWordWrapped. They should apply to the header and data cells that the row creates, whether set before or after those cells exist. A cell's own setting must always win. Code that uses neither default must see left-aligned, wrapped cells, as today.

TableCellElement keeps its horizontal alignment and its wrapping choice in two private fields that start at HorizontalAlignment.Left and true. The Alignment and IsWordWrapped getters return those fields directly. A cell therefore always answers from its own state, and nothing about the row it sits in can influence either answer.

TableTRElement, on the other hand, already has the idea of defaults for its cells: it has fields for a default text state and a default padding, and DefaultCellPadding is a plain public property. Alignment and wrapping have no counterpart there, so a caller who wants a uniform row has to assign both properties on each cell that CreateTH or CreateTD returns. That is repetitive, and it is easy to miss one cell in a long row.

The root of the problem is that the cell fields cannot express "not chosen". When alignment holds Left, it may be the initial value or a deliberate choice by the caller, and the two cases look identical. Any default coming from the row needs that distinction, because otherwise it either overrides a deliberate Left or never takes effect.

The simplest candidate is to copy the row's values into each cell inside CreateTH and CreateTD. It would leave the getters alone, but it makes the order of calls matter: a default assigned after the cells exist would silently do nothing. That is a poor fit beside the other DefaultCell properties on the row, which are probably consulted later, when the table is laid out. A caller would reasonably expect all of them to behave alike.

I prefer to resolve the value when it is read. The two cell fields become nullable, with null meaning that the cell has made no choice. The cell also keeps a reference to the row that created it, in defaultsRow. Each getter returns the cell's own value if there is one, then the row's default if there is a row, and finally the value that applies today. The setters can keep their plain assignments, since a HorizontalAlignment or a bool converts implicitly to its nullable form.

Resolving inside the public getters has another benefit: whatever reads Alignment or IsWordWrapped gets the effective value without knowing that a row default exists. The code that turns these elements into a real table probably reads those properties, because the fields are private. I still have to check that it does so after the caller has finished configuring the row, although nothing in this design requires it to run at any particular moment.

Take a row on which the caller wants HorizontalAlignment.Right for three data cells. Under the present lines, three calls to CreateTD give cells whose Alignment is Left, and the caller must assign Right three times. Under the new lines, one assignment of Right to DefaultCellAlignment makes all three cells report Right. If the caller then sets the first cell to Left, that cell reports Left while the other two still report Right, because the stored Left is now recognised as a choice.

Wrapping works the same way. At present a new cell reports IsWordWrapped as true until it is told otherwise. With IsDefaultCellWordWrapped set to false on the row, a cell from CreateTH reports false, and a cell explicitly set to true reports true. If the row default goes back to true later, only the cells without their own value follow it.

Compatibility rests on the starting values. The row's defaults begin at Left and true, which are exactly the values the cell fields start with now. A cell created by an untouched row therefore reports what it reports today, and so does a cell with no row, because each getter ends with the same constant. The public types of Alignment and IsWordWrapped also stay as they are, so existing callers compile unchanged; only the private storage becomes nullable.

In CreateTH and CreateTD, I hand the row to the new element before calling AppendChild. If attaching the child reads any of its settings, it already sees the effective ones. It also avoids working on the result of the `as` cast, which can be null. Passing the row through an internal method on the cell leaves the cell constructors alone, along with the hagh() factory calls that create the elements. This relies on the TH and TD element types deriving from TableCellElement, which is the purpose of that abstract class, though I should confirm it when building.

The defaults reach only cells that come from the row's own Create methods. A cell built elsewhere and attached by hand has no defaultsRow, so it keeps using Left and true. Likewise, a cell created by one row and then attached to another would still look to the row that created it. I could try to follow the parent element instead, but that would tie the getters to how the tree maintains its links, so I state the limit in the comments on the row properties and the cell method.

I deliberately leave the other row settings alone. The row already has its own VerticalAlignment, and giving that a new relationship to the cells would change results for existing documents. The two new properties can only alter a table whose author sets them.

Two comments need care. The description at the top says that TableTRElement creates header and data cells, and it should now say that these cells take alignment and wrapping from the row. The summary on CreateTH calls it the same create-then-append pattern as CreateTR, which would no longer be accurate, because a step now sits between creating and appending. I reword it while keeping the remark that CreateTD differs only in the element type.

A test should pin down four things for both kinds of cell. With nothing set, the values are Left and true. A row default set before creation is reported, and so is one set afterwards. An explicit cell value survives any later change to the row default, including the case where that value is Left or true, since this is the case that plain fields could not represent. Finally, a cell created without a row should still report Left and true.

@@ -2,7 +2,8 @@
  * Defines logical-structure table elements and the MarginInfo type they use. TableCellElement is
  * an abstract cell that stores layout settings: background, border, margin, alignment, spans and
  * text states. TableRowCollectionElement creates rows, and TableTRElement stores row settings and
- * creates header and data cells. Every Create method gets a new element from hagh() and attaches
+ * creates header and data cells. Those cells take their alignment and word wrapping from the row
+ * until they are given their own. Every Create method gets a new element from hagh() and attaches
  * it with AppendChild(obj, true). MarginInfo holds four side offsets and can write them to XML
  * attributes and read them back.
  */
@@ -27,11 +28,24 @@
 
 		private MarginInfo margin;
 
-		private HorizontalAlignment alignment = HorizontalAlignment.Left;
+		/// <summary>
+		/// Null until a caller sets Alignment, so that a deliberate Left can be told apart from a
+		/// cell that made no choice.
+		/// </summary>
+		private HorizontalAlignment? alignment;
 
 		private DraneZo.Text.TextState defaultCellTextState;
 
-		private bool isWordWrapped = true;
+		/// <summary>
+		/// Null until a caller sets IsWordWrapped, for the same reason as alignment.
+		/// </summary>
+		private bool? isWordWrapped;
+
+		/// <summary>
+		/// The row that created this cell and supplies the values the cell has not set itself. It
+		/// is null for a cell that was not created by a row.
+		/// </summary>
+		private TableTRElement defaultsRow;
 
 		private StructureTextState structureTextState;
 
@@ -100,9 +114,19 @@
 
 		public HorizontalAlignment Alignment
 		{
-			get
-			{
-				return alignment;
+			// The cell's own value wins, then the default of the row that created the cell. A cell
+			// with neither is left-aligned.
+			get
+			{
+				if (alignment.HasValue)
+				{
+					return alignment.Value;
+				}
+				if (defaultsRow != null)
+				{
+					return defaultsRow.DefaultCellAlignment;
+				}
+				return HorizontalAlignment.Left;
 			}
 			set
 			{
@@ -130,9 +154,19 @@
 
 		public bool IsWordWrapped
 		{
-			get
-			{
-				return isWordWrapped;
+			// Resolved in the same order as Alignment. A cell with neither its own value nor a row
+			// is wrapped.
+			get
+			{
+				if (isWordWrapped.HasValue)
+				{
+					return isWordWrapped.Value;
+				}
+				if (defaultsRow != null)
+				{
+					return defaultsRow.IsDefaultCellWordWrapped;
+				}
+				return true;
 			}
 			set
 			{
@@ -204,6 +238,16 @@
 		internal Cell GetCell()
 		{
 			return cell;
+		}
+
+		/// <summary>
+		/// Makes the given row the source of the alignment and word wrapping that this cell has not
+		/// set itself. The row is read on each access, so later changes to its defaults count too.
+		/// Attaching the cell to another row does not change the source.
+		/// </summary>
+		internal void InheritDefaultsFrom(TableTRElement row)
+		{
+			defaultsRow = row;
 		}
 
 		internal DraneZo.Text.TextFragment GetTextFragment()
@@ -267,6 +311,14 @@
 
 		private MarginInfo defaultCellPadding;
 
+		/// <summary>
+		/// Both defaults start at the values that a cell without a row uses, so a row that leaves
+		/// them alone does not affect its cells.
+		/// </summary>
+		private HorizontalAlignment defaultCellAlignment = HorizontalAlignment.Left;
+
+		private bool isDefaultCellWordWrapped = true;
+
 		private VerticalAlignment verticalAlignment;
 
 		public Color BackgroundColor
@@ -366,6 +418,39 @@
 			set
 			{
 				defaultCellTextState = value;
+			}
+		}
+
+		/// <summary>
+		/// The horizontal alignment of cells made by CreateTH and CreateTD that have not set their
+		/// own. It may be set before or after the cells are created. Cells created elsewhere and
+		/// appended to this row do not use it.
+		/// </summary>
+		public HorizontalAlignment DefaultCellAlignment
+		{
+			get
+			{
+				return defaultCellAlignment;
+			}
+			set
+			{
+				defaultCellAlignment = value;
+			}
+		}
+
+		/// <summary>
+		/// The word wrapping of cells made by CreateTH and CreateTD that have not set their own. It
+		/// reaches the same cells as DefaultCellAlignment.
+		/// </summary>
+		public bool IsDefaultCellWordWrapped
+		{
+			get
+			{
+				return isDefaultCellWordWrapped;
+			}
+			set
+			{
+				isDefaultCellWordWrapped = value;
 			}
 		}
 
@@ -407,18 +492,20 @@
 		}
 
 		/// <summary>
-		/// Uses the same create-then-append pattern as CreateTR; CreateTD below differs only in the
-		/// element type.
+		/// Creates and appends like CreateTR, but first makes this row the source of the cell's
+		/// unset alignment and word wrapping. CreateTD below differs only in the element type.
 		/// </summary>
 		public TableTHElement CreateTH()
 		{
 			TableTHElement obj = hagh().CreateTableTHElement();
+			obj.InheritDefaultsFrom(this);
 			return AppendChild(obj, true) as TableTHElement;
 		}
 
 		public TableTDElement CreateTD()
 		{
 			TableTDElement obj = hagh().CreateTableTDElement();
+			obj.InheritDefaultsFrom(this);
 			return AppendChild(obj, true) as TableTDElement;
 		}
 	}
